The sign-in screen misbehaves around the edges of a login attempt. Tapping sign-in again, or closing the screen while a request is still running, can start a second authentication or switch to explore mode. The pending request then closes whatever page lies underneath. A 403 with an empty or unreadable body shows a raw null-reference text. A successful sign-in whose response lacks a stay area is reported as a failed login after the screen has already closed. Each attempt should run once, end in exactly one clear outcome, and keep the buttons unavailable while it is pending.

ExecuteLoginCommand validates the request, calls BeginIsBusy and installs a fresh IdentityContext. It then authenticates through ApiServiceClient and pops the modal once Authenticate returns. An inner catch handles Refit.ApiException: 404 and 403 get their own messages and every other status is rethrown. An outer catch reports the exception and shows Strings.LoginError followed by the exception message. The sign-in analytics event is sent after the modal is popped, still inside the outer try, and EndIsBusy is called at the end of each path.

The first gap is concurrency. Nothing records that an attempt is in flight. LoginCommand and CloseCommand are plain Commands with no canExecute, so they stay enabled for the whole request. The HUD probably covers most taps, but a fast double tap, or a close triggered some other way, can still get through. A second login call starts a second Authenticate and, on success, a second PopModalAsync. That call either closes the page beneath the login modal or throws, and a throw lands in the outer catch as a login error. A close during the request is just as bad. It replaces the identity with an explore-mode context and pops the modal. When the original request finishes, it pops again and leaves the app in a state nobody asked for.

The second gap is the 403 branch. It calls EndIsBusy and then awaits GetContentAsAsync<AuthError>() and reads error.Description. If the body is empty, error is probably null, and the Description access throws a NullReferenceException. If the body is not valid AuthError content, the read itself throws. Either way the exception goes to the outer catch, which calls EndIsBusy a second time. Take a 403 with an empty body. Today EndIsBusy runs twice and the user sees Strings.LoginError, a space, and "Object reference not set to an instance of an object." That is a confusing message and an unbalanced busy count.

The third gap is the analytics event. It reads auth.StayArea.District after the modal is already gone. Take an authentication that succeeds with a response whose StayArea is null. The modal closes, the property access throws, and the outer catch reports it and shows a login error. The user is signed in and looking at the main screen, yet an alert says the login failed.

These three problems share one cause: every outcome is decided and displayed from inside nested try blocks, with the busy state ended by hand in each branch. I want one flag that marks the attempt as running, one place that ends it, and one place that shows a failure.

For the flag I add a private _isSigningIn field and a SetSigningIn method. The method sets the field and calls ChangeCanExecute on whichever of the two commands has been created. Both command getters pass a canExecute of () => !_isSigningIn to the Xamarin.Forms Command constructor, so bound buttons grey out during the request. ExecuteLoginCommand and ExecuteCloseCommand are public and can be called without going through the command. Because of that, each method also returns early when the flag is set. Otherwise canExecute would only cover taps made through the binding. The login guard sits before validation, so a second tap during a request shows no validation alert either.

I considered using IsBusy from the base view model instead of a new field. That property probably exists given BeginIsBusy and EndIsBusy, but its exact semantics live elsewhere. It may also be driven by other work on this view model. A flag owned by this flow says exactly what it means and ties the two commands to the attempt, nothing more.

The attempt becomes a try/catch/finally. The inner try keeps IdentityContext.Create(), the client, Authenticate and PopModalAsync in their current order, so the modal still closes only after authentication returns. The inner catch for Refit.ApiException no longer shows anything. It asks a new DescribeAuthFailure method for the text and stores it in a local failure string. An outer catch for any other exception reports it and builds the same Strings.LoginError plus message text as today. The finally calls EndIsBusy and clears the flag. After the finally, a non-null failure is shown and the method returns. I keep the outer catch around the inner try, rather than merging the two. That way anything thrown while building the 404 or 403 message is still reported and shown instead of escaping the async command handler.

DescribeAuthFailure keeps today's texts where they already work. A 404 returns string.Format(Strings.EmailExistsError, Model.Username). That is the same text the StringBuilder produced, since sb is empty once validation passes. A 403 reads the AuthError inside its own try and returns Description when it is not null or whitespace. When the error object is missing, the description is blank, or the read throws, it returns Strings.LoginError alone and reports the read exception. Every other status is reported and returns Strings.LoginError, a space and the exception message, exactly as the rethrow path did.

The method never returns null, which matters because null in failure means success. Under the new lines, the 403-with-empty-body example ends with EndIsBusy called once and the general login error shown without a null-reference text. A 403 whose body carries a description still shows that description unchanged.

The analytics event moves into SendSignInEvent. It sends the same "Account" / "SignIn" payload with the same Checkin format and Area expression, wrapped in a try that reports any exception. I keep the original Area expression instead of computing a null-safe value up front. The type of District is defined elsewhere, and a conditional with null could fail to compile if it is a value type. The success example now behaves correctly: a response without a stay area closes the modal, and the missing area is only reported. No error reaches the user after a successful sign-in.

The order on success changes slightly. EndIsBusy now runs in the finally, after PopModalAsync and before the event is sent, where before it ran after the event. The busy indicator therefore ends just as the modal closes rather than after the analytics call, which I think is fine. On failure, EndIsBusy still runs before any alert is shown. The comment on that rule has to be rewritten to describe the finally instead of the hand-placed calls. The comment on the 403 body moves with the code into DescribeAuthFailure, and the comment about other statuses now describes the return value rather than a rethrow.

Callers keep working unchanged. The app builds a LoginViewModel and wraps its page in a NavigationPage. The constructor, the public commands and the Execute methods keep their names and signatures. Validation, the terms commands and the Model setter are untouched, and so is the close behaviour when no request is pending.

Tests should pin down several cases. A second ExecuteLoginCommand call while the first is awaiting Authenticate makes no second call. ExecuteCloseCommand during a pending attempt neither changes the identity nor pops. Both commands report CanExecute false during the attempt and true afterwards, including after failure. A 403 with an empty body shows only the general login error, and EndIsBusy is called once per attempt on every path. A successful response with no stay area shows no error.

@@ -39,16 +39,26 @@
 
 		#region Commands
 
+		// True from the moment a valid request is sent until its outcome is known; the login and the
+		// close command are both unavailable meanwhile.
+		bool _isSigningIn;
+
 		Command _CloseCommand;
 
 		public Command CloseCommand {
 			get {
-				return _CloseCommand ?? (_CloseCommand = new Command(async () => await ExecuteCloseCommand()));
+				return _CloseCommand ?? (_CloseCommand = new Command(async () => await ExecuteCloseCommand(), () => !_isSigningIn));
 			}
 		}
 
 		public async Task ExecuteCloseCommand()
 		{
+			// Closing while a sign-in is pending would switch to explore mode and then let the
+			// pending request close whatever page lies under this one.
+			if (_isSigningIn) {
+				return;
+			}
+
 			// Passing true saves the explore flag to the secure store and makes this context
 			// Current.
 			App.Instance.Identity = IdentityContext.Create(null, true);
@@ -59,12 +69,17 @@
 
 		public Command LoginCommand {
 			get {
-				return _LoginCommand ?? (_LoginCommand = new Command(async () => await ExecuteLoginCommand()));
+				return _LoginCommand ?? (_LoginCommand = new Command(async () => await ExecuteLoginCommand(), () => !_isSigningIn));
 			}
 		}
 
 		public async Task ExecuteLoginCommand()
 		{
+			// Only one attempt runs at a time; a repeated tap while it is pending does nothing.
+			if (_isSigningIn) {
+				return;
+			}
+
 			StringBuilder sb;
 			// Validate collects every message line by line; Trim drops the final line break.
 			if (!Validate(out sb)) {
@@ -72,71 +87,108 @@
 				return;
 			}
 
+			SetSigningIn(true);
 			BeginIsBusy();
 
+			AuthResponse auth = null;
+			string failure = null;
 			try {
-				// No values are given, so nothing is written; the new context reads the token and
-				// explore flag from the store when first asked.
-				App.Instance.Identity = IdentityContext.Create();
-
-				AuthResponse auth;
-				var client = new ApiServiceClient();
 				try {
+					// No values are given, so nothing is written; the new context reads the token and
+					// explore flag from the store when first asked.
+					App.Instance.Identity = IdentityContext.Create();
+
+					var client = new ApiServiceClient();
 					auth = await client.Authenticate(Model);
 					// The modal closes only after Authenticate returns; if it throws, the screen
 					// stays open.
 					await Navigation.PopModalAsync();
 				} catch (Refit.ApiException ex) {
-					// sb is empty here because validation passed, so only the formatted message is
-					// shown.
-					if (ex.StatusCode == HttpStatusCode.NotFound) {
-						sb.AppendFormat(Strings.EmailExistsError, Model.Username);
-						EndIsBusy();
-						UserError.Show(sb.ToString());
-						return;
+					failure = await DescribeAuthFailure(ex);
+				}
+			} catch (Exception ex) {
+				Analytics.ReportException(ex);
+				failure = Strings.LoginError + " " + ex.Message;
+			} finally {
+				// EndIsBusy runs exactly once on every path after BeginIsBusy, before any error is
+				// shown.
+				EndIsBusy();
+				SetSigningIn(false);
+			}
+
+			if (failure != null) {
+				UserError.Show(failure);
+				return;
+			}
+
+			// The user is signed in and the modal is closed; a problem with the event must not be
+			// shown as a failed login.
+			SendSignInEvent(auth);
+		}
+		#endregion
+
+		bool Validate(out StringBuilder sb)
+		{
+			sb = new StringBuilder();
+			if (!Model.Username.HasValue()) {
+				sb.AppendLine(Strings.EmailRequired);
+			}
+			if (!Model.TermsChecked) {
+				sb.AppendLine(Strings.PleaseAcceptTerms);
+			}
+			// Valid only when no line was added; a missing email plus unticked terms gives two
+			// messages.
+			return sb.Length == 0;
+		}
+
+		void SetSigningIn(bool value)
+		{
+			_isSigningIn = value;
+			if (_LoginCommand != null) {
+				_LoginCommand.ChangeCanExecute();
+			}
+			if (_CloseCommand != null) {
+				_CloseCommand.ChangeCanExecute();
+			}
+		}
+
+		// Always returns a message to show; a null result would be taken for success.
+		async Task<string> DescribeAuthFailure(Refit.ApiException ex)
+		{
+			if (ex.StatusCode == HttpStatusCode.NotFound) {
+				return string.Format(Strings.EmailExistsError, Model.Username);
+			}
+			if (ex.StatusCode == HttpStatusCode.Forbidden) {
+				// The 403 response body is read as an AuthError and its Description is shown; a body
+				// that is missing, unreadable or without a description falls back to the general
+				// login error.
+				try {
+					var error = await ex.GetContentAsAsync<AuthError>();
+					if (error != null && !string.IsNullOrWhiteSpace(error.Description)) {
+						return error.Description;
 					}
-					if (ex.StatusCode == HttpStatusCode.Forbidden) {
-						EndIsBusy();
-                        // The 403 response body is read as an AuthError and its Description is
-                        // shown.
-                        var error = await ex.GetContentAsAsync<AuthError>();
-                        UserError.Show(error.Description);
-						return;
-					}
-					// Any other status goes to the outer catch below, which reports it and shows
-					// the general error.
-					throw;
+				} catch (Exception readEx) {
+					Analytics.ReportException(readEx);
 				}
-
+				return Strings.LoginError;
+			}
+			// Any other status is reported and shown as the general error with the exception
+			// message.
+			Analytics.ReportException(ex);
+			return Strings.LoginError + " " + ex.Message;
+		}
+
+		void SendSignInEvent(AuthResponse auth)
+		{
+			try {
 				Analytics.SendJsonEvent("Account", "SignIn", new
 				{
 					Checkin = Model.CheckInDate.ToString("d"),
 					Area = auth.StayArea.District
 				});
-
-				// EndIsBusy is called on every exit path after BeginIsBusy, each time before any
-				// error is shown.
-				EndIsBusy();
 			} catch (Exception ex) {
 				Analytics.ReportException(ex);
-				EndIsBusy();
-				UserError.Show(Strings.LoginError + " " + ex.Message);
-			}
-		}
-		#endregion
-
-		bool Validate(out StringBuilder sb)
-		{
-			sb = new StringBuilder();
-			if (!Model.Username.HasValue()) {
-				sb.AppendLine(Strings.EmailRequired);
-			}
-			if (!Model.TermsChecked) {
-				sb.AppendLine(Strings.PleaseAcceptTerms);
-			}
-			// Valid only when no line was added; a missing email plus unticked terms gives two
-			// messages.
-			return sb.Length == 0;
+			}
 		}
 
 		AuthRequest _Model;
